When the service cannot be reached, opening the consumables page makes the user dismiss the same error alert again and again: the warehouse lookup, the type lookup and the consumable query each raise their own, and each holds up the next step until it is closed. One load should produce at most one alert, shown once the loading overlay is gone, naming each different problem once. The no-connection, timeout and generic texts stay as they are, and failed calls still leave empty lists. The position list in the move popup should report failures in the same way.

The page fetches its data in sequence. The initial load awaits get_Almacenes, then get_Tipos, and afterwards goes on to filtrarDatos, which awaits Get_historico_consumibles. Each of these methods carries its own three catch clauses, and each clause awaits a DisplayAlert before the method returns its empty collection. So the decision to interrupt the user is taken at the lowest level, by code that knows only about its own request.

That is the cause of the repeated alert. Being offline is not three separate problems, but the page presents it as three. Because the alert is awaited inside the catch, the second request does not start until the first alert is dismissed, and the third waits for the second. The user closes an alert, waits, and meets the same words again.

Take the plain offline case, where every call throws HttpRequestException. Under the present lines get_Almacenes shows LangFile.SinConexion, then get_Tipos shows it, then Get_historico_consumibles shows it: three identical alerts for one visit. Under the new lines each call records that text, the second and third find it already recorded, and filtrarDatos shows it once at the end.

A mixed case is worth following too. Suppose the warehouse lookup ends in TaskCanceledException, the type lookup succeeds and the consumable query ends in HttpRequestException. Today that gives two alerts, first TiempoEsperaAgotado and later SinConexion. With the change it gives one alert with those two texts on separate lines, in the order in which they happened. Nothing the user could learn before is lost.

The natural split is between noting a failure and showing it. The service methods only note, through anotarError, and the code that drives a load shows, through mostrarErrores. The three catch clauses in each method then say nothing specific to that method, so I collapse them into a single catch of Exception and keep the choice of text in one place. The mapping stays the same: HttpRequestException gives the no-connection text, TaskCanceledException the timeout text and everything else the generic one. The two specific types are tested before the fallback, as the clause order does now.

I consider showing the first alert at once and suppressing later equal ones. It tells the user sooner, but it needs a clear notion of when a load begins, and filtrarDatos is both the tail of the initial load and an action in its own right. It cannot tell from the inside whether to forget earlier messages. Collecting and then emptying the list at the moment of display needs no such knowledge, because the end of filtrarDatos is the end of a load in both situations.

Another route is to pass a list of errors into every service method. That removes the shared field, but it changes four signatures and also has to thread an argument through filtrarDatos. That method is called without arguments from the page's event code, as is cargarDatosInicialesFiltro. Both keep their shape with a field, so I take the field and leave those callers alone.

There is a cost in timing, and I accept it. If the first lookup times out, the user now hears about it only after the remaining requests have finished, whereas today the first alert appears straight away. But today the remaining requests still run after that alert, so the total wait is no shorter, and it includes the dismissals. I do not skip later calls after a failure, because one path on the server may fail while another answers, and the page should still show what it can.

The place of the alert relative to the overlay matters as well. At present Get_historico_consumibles raises its alert while filtrarDatos still has PopUpCarga visible and has not yet given the grid its new collection. I put the call after both overlay properties are set to false, so the grid is already in its final state, empty after a failure, and no loading indicator remains behind the message.

The move popup needs the same treatment, or it would fall silent. Once Get_almacenes_con_consumibles_activos only notes its failure, something must show it, so the branch that fills gridPosiciones calls mostrarErrores after hiding the overlay. The position step stays open with an empty list, as the empty collection already implies today, and the user still gets exactly one alert for that request.

mostrarErrores builds the text and clears the list before it awaits the alert. The order is deliberate: if another load begins while the alert is open, its failures go into an empty list rather than being wiped when the first alert closes. When nothing is noted the method returns at once, so a successful load shows nothing.

Two loads that overlap share the list. A failure from one can then appear in the alert of the other, or the same text can appear once for each if both finish separately. These are two loads, so I can live with two alerts. The continuations should run on the main thread, since the code already touches controls after its awaits, so I do not lock the list. The text may come slightly early or merged, but it is not dropped as long as a load reaches its end.

Some cases stay silent on purpose. A non-success status leaves the try block without an exception, so nothing is noted and no alert follows, as now. The inner catch in Get_historico_consumibles also keeps swallowing a failed read of the response without a message. Whether those deserve a message is a separate question, and changing it here would blur what this work is for. The comments that speak of an alert inside the service calls do have to change, because they would no longer be true.

A test should pin down the number and content of alerts rather than the helper methods. With all three calls failing for lack of connection, exactly one alert appears and contains the text once. With a timeout followed by a connection failure, one alert holds both texts in that order. With everything succeeding there is none, and a second failing filter after a dismissed alert raises a fresh one, which proves the list is emptied. A failing position request should give one alert with the overlay already hidden.

@@ -6,8 +6,9 @@
  * seleccionado flag on rows, and the button handlers find the chosen consumable through that flag.
  * Moving goes through a popup with two steps: pick a warehouse, then, only if that warehouse has
  * positions, pick a position before the move page opens. Each service call posts JSON to a path
- * under the user's main path and falls back to an empty collection, with an alert on a caught
- * exception.
+ * under the user's main path and falls back to an empty collection; a caught exception is only
+ * noted there, and the load that made the calls shows everything noted in a single alert when it
+ * ends.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -15,6 +16,7 @@
 using FendaFen.Portable.Models.Consumibles;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -82,6 +84,8 @@
             listaAlmacenes = new ObservableCollection<itemAlmacen>();
             listaTiposHerramientas = new ObservableCollection<itemTipoHerramienta>();
 
+            // A failure in either lookup is only noted here; filtrarDatos, which closes the load,
+            // shows it together with any failure of its own query.
             listaAlmacenes = await get_Almacenes();
             listaTiposHerramientas = await get_Tipos();
 
@@ -122,6 +126,10 @@
 
             PopUpCarga.IsVisible = false;
             PopUpCargaStack.IsVisible = false;
+
+            // Last step of every load, so the user gets one alert, with the overlay already
+            // hidden, for all the calls that failed since the previous one.
+            await mostrarErrores();
         }
 
         /// <summary>
@@ -187,27 +195,13 @@
                     return listaAlmacenes;
                 }
             }
-            catch (HttpRequestException e)
-            {
-                // Catches are ordered from specific to general: HttpRequestException shows the
-                // no-connection text, TaskCanceledException (how HttpClient reports a timeout) the
-                // timeout text, and anything else a generic error.
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-            }
-            catch (TaskCanceledException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-            }
             catch (Exception e)
             {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
-            }
-
-            // Reached on a non-success status, which shows no alert, or after an alert; either way
-            // the caller gets an empty collection.
+                anotarError(e);
+            }
+
+            // Reached on a non-success status, which notes no error, or after a noted exception;
+            // either way the caller gets an empty collection.
             return listaAlmacenes;
         }
 
@@ -256,20 +250,9 @@
                     }
                 }
             }
-            catch (HttpRequestException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-            }
-            catch (TaskCanceledException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-            }
             catch (Exception e)
             {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+                anotarError(e);
             }
 
             return listaConsumibles;
@@ -301,20 +284,9 @@
                     return listaTipos;
                 }
             }
-            catch (HttpRequestException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-            }
-            catch (TaskCanceledException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-            }
             catch (Exception e)
             {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+                anotarError(e);
             }
 
             return listaTipos;
@@ -349,23 +321,65 @@
                     return listaConsumibles;
                 }
             }
-            catch (HttpRequestException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-            }
-            catch (TaskCanceledException e)
-            {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-            }
             catch (Exception e)
             {
-                _ = e;
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+                anotarError(e);
             }
 
             return listaConsumibles;
+        }
+
+        /// <summary>
+        /// Texts of the failures noted by the service calls and not shown yet, each one only once
+        /// and in the order in which they happened.
+        /// </summary>
+        readonly List<string> erroresCarga = new List<string>();
+
+        /// <summary>
+        /// Notes the text for a failed service call without interrupting the load:
+        /// HttpRequestException gives the no-connection text, TaskCanceledException (how
+        /// HttpClient reports a timeout) the timeout text, and anything else a generic error.
+        /// </summary>
+        private void anotarError(Exception e)
+        {
+            string mensaje;
+
+            if (e is HttpRequestException)
+            {
+                mensaje = LangFile.SinConexion;
+            }
+            else if (e is TaskCanceledException)
+            {
+                mensaje = LangFile.TiempoEsperaAgotado;
+            }
+            else
+            {
+                mensaje = LangFile.AlgunError;
+            }
+
+            if (!erroresCarga.Contains(mensaje))
+            {
+                erroresCarga.Add(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Shows every noted failure in one alert, one text per line, or nothing when all the
+        /// calls went well.
+        /// </summary>
+        private async Task mostrarErrores()
+        {
+            if (erroresCarga.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before waiting for the user, so failures of a load started while
+            // the alert is open are kept for the next alert.
+            string mensaje = string.Join(Environment.NewLine, erroresCarga);
+            erroresCarga.Clear();
+
+            await Application.Current.MainPage.DisplayAlert(LangFile.Error, mensaje, "", LangFile.Aceptar);
         }
 
         #endregion
@@ -527,6 +541,10 @@
 
                     PopUpCarga.IsVisible = false;
                     PopUpCargaStack.IsVisible = false;
+
+                    // The positions are loaded outside filtrarDatos, so their failure is shown
+                    // here; the popup stays open on the position step with an empty list.
+                    await mostrarErrores();
                 }
                 else
                 {
